Choosing a resolution takes effect the instant the item is dropped, and nothing brings it back. If the chosen mode does not display properly, whether it is cut off, stretched or not accepted by the monitor, the player is stuck with it and has to find the options screen again blind. The resolution item should behave like the usual system dialogs: after a resolution change it keeps the new mode only if the player confirms it within a few seconds. It shows the countdown and the resolution it would fall back to. Otherwise it restores the previous resolution by itself.

Today `Drop` calls `base.Drop()` and then, if `IsChanged()` reports that the selected `resolution` index or the fullscreen option differs from what is on screen, calls `GameInterface.mainMenu.options.ApplyGraphicsChanges()` straight away. That is the only moment anything about the display changes, and the item keeps no record of what the screen looked like before. There is no way back short of finding the item again and dropping it on the old value. That is the risky case: the new mode may be exactly what stops the player from seeing the menu.

The wanted behaviour is a timed confirmation that lives entirely inside this item. Before applying, I take the index of the current screen resolution with `supportedResolutions.IndexOf(GameServices.resolution)`, the same lookup `IsChanged` already uses. I keep it as `previousResolution`, apply the change, and then start a countdown. While the countdown runs the player can keep the mode, and if they do nothing the item puts `resolution` back to `previousResolution` and applies again.

I keep this in `ItemResolution` rather than in the options screen because the item already decides when to apply, and it already owns the drawing position and font needed to show the countdown. The item only sets its own public `resolution` field and then calls the same `ApplyGraphicsChanges` that `Drop` uses. That works if `ApplyGraphicsChanges` reads the target from this item's `resolution`. It very probably does, since the options screen holds the item as `resolutionChanger` and sets `resolutionChanger.resolution` itself, but this still has to be checked. I do not touch the fullscreen flag. I cannot tell from here whether `options.fullscreen` is assignable, and a revert that only restores the resolution index is the part that protects the player from an unusable mode.

When does the countdown start? It does not start when `previousResolution` is negative, because `IndexOf` returns -1 when the screen resolution is not in the list and then there is nothing valid to fall back to. It also does not start when `previousResolution` already equals the selected `resolution`, which with no confirmation pending is a fullscreen-only toggle. Flipping fullscreen does not change the resolution, so there is nothing to revert. In every other applied case the countdown starts or restarts.

Chained changes need care. If the player drops a second new resolution while the first is still unconfirmed, `previousResolution` must stay the last mode the player actually accepted, not the unconfirmed one in between. So I only record it when no confirmation is pending. If the player drops back onto `previousResolution` during the countdown, the screen is back on the known-good mode, and the pending confirmation is simply cleared.

For input I use `Microsoft.Xna.Framework.Input`, which the file already imports but never uses. Enter or a right click keeps the new mode. Escape reverts at once. I avoid the left button because it is very likely the one used to drag and drop items, and the drop itself ends with a left-button release. All three checks are edge-triggered against the keyboard and mouse state of the previous frame. The starting states are captured when the countdown begins, so a key already held at the moment of the drop does not confirm immediately.

The countdown runs in a new private method that `Update` calls first, before the highlight timers. It subtracts `ElapsedGameTime.TotalMilliseconds` from a timer set to 10000 ms and reverts when the timer reaches zero or below. The revert first clears the pending flag, then restores `resolution`, and only calls `ApplyGraphicsChanges` if `IsChanged()` is true afterwards. That check matters if the player changed something else in the meantime. If the screen already matches, no mode switch is forced.

Drawing adds two lines under the existing pair. The existing `Draw` puts the width at 30 px above `position` and the height at `position`. The seconds left go 30 px below, and the fallback resolution as width "x" height goes 60 px below in a dim grey. The seconds are `Math.Ceiling(confirmationTimer / 1000)`, so the player sees 10 right after the drop and 1 during the last second, never 0. The countdown text fades within each second, from 0.8 down towards 0.4, using `confirmationTimer % 1000`. It reuses the `font` and `spriteBatch` that the item already uses for its labels.

An example: the screen is on index 2, and the player drops the item with `resolution` set to 4. Today `Drop` applies index 4 and that is the end of it. With the new code `previousResolution` becomes 2, index 4 is applied, and the countdown starts at 10000 ms. After 2500 ms of frames the timer is 7500, and the item shows 8 under the resolution and index 2's size below that. If the player presses Enter, the pending flag clears and index 4 stays. If nobody touches anything, the frame where the timer reaches 0 or less sets `resolution` back to 2. `IsChanged()` is then true because the screen is on 4, and `ApplyGraphicsChanges` brings index 2 back.

A second example is the fullscreen-only change. The screen is on index 3, `resolution` is 3, and only the fullscreen option differs. Today `Drop` applies. With the new code it still applies, `previousResolution` equals `resolution`, and no countdown starts. This path behaves exactly as before.

The existing highlight circles keep working as they do now. They key off `IsChanged()`, which is normally false after a successful apply, so they settle while the countdown is showing and come back if a revert leaves a difference pending. I add to the `Drop` and `Update` doc comments to describe the new behaviour, so they do not claim the drop is the last word.

One limitation is probable and I accept it. The countdown only advances while this item's `Update` runs. If the options screen stops updating its items when the player leaves it, the confirmation stays pending until they return. The safety net covers the case that matters, a player left on an unreadable screen without input, because the menu keeps updating there. Callers are unaffected: the options screen still constructs the item with a position and assigns `resolution`, and the fullscreen item's `is ItemResolution` check is untouched.

A test should pin down several things. It should check that a drop to a different valid resolution starts a pending confirmation with `previousResolution` set to the old index. Letting the timer run out should restore `resolution` and reapply. A new Enter press or right click should keep the change, while a held key should not. A fullscreen-only change, or a screen resolution missing from `supportedResolutions`, should never start a countdown. A second drop during the countdown should keep the first fallback, and dropping back onto the fallback should cancel the confirmation.

@@ -22,6 +22,16 @@
         private float changeHighlightIntensity;
         private SpriteFont font;
 
+        /// <summary>
+        /// Milliseconds the player has to keep a new resolution before it is reverted.
+        /// </summary>
+        private const float confirmationTime = 10000;
+        private bool awaitingConfirmation;
+        private float confirmationTimer;
+        private int previousResolution;
+        private KeyboardState previousKeyboard;
+        private MouseState previousMouse;
+
         public ItemResolution(Vector2 initialPosition)
             : base(initialPosition)
         {
@@ -50,11 +60,13 @@
             font = GameServices.content.Load<SpriteFont>("Info");
 
             timer2 = 3400;
+            previousResolution = -1;
         }
 
         /// <summary>
         /// Runs the base drop first, then applies graphics only when the chosen resolution or
-        /// fullscreen flag differs from what is on screen.
+        /// fullscreen flag differs from what is on screen. A new resolution must then be confirmed
+        /// before the countdown runs out, or the previous one is restored.
         /// </summary>
         public override void Drop()
         {
@@ -63,7 +75,19 @@
             //Valida resolución y análiza la necesidad de refrescar los gráficos
             if (IsChanged())
             {
+                // Keep the last confirmed resolution as the fallback while a change is still pending.
+                int screenResolution = GameInterface.game.supportedResolutions.IndexOf(GameServices.resolution);
+                if (!awaitingConfirmation)
+                    previousResolution = screenResolution;
+
                 GameInterface.mainMenu.options.ApplyGraphicsChanges();
+
+                // Nothing to confirm for a fullscreen-only change, a return to the fallback, or an
+                // unknown previous resolution.
+                if (previousResolution >= 0 && previousResolution != resolution)
+                    StartConfirmation();
+                else
+                    awaitingConfirmation = false;
             }
         }
 
@@ -79,9 +103,12 @@
         /// <summary>
         /// While a change is pending, or a circle is still mid-pulse, its timer keeps advancing.
         /// Once nothing is pending, each circle stops when its scale is back at or above 1.95.
+        /// Also advances the confirmation countdown of a newly applied resolution.
         /// </summary>
         public override void Update(Vector2 optionsPosition, bool update, bool constrain)
         {
+            UpdateConfirmation();
+
             //Resalta al llegar a la resolución actual
             if (IsChanged() || highlightCircle1.Scale < 1.95f)
                 timer += (float)GameServices.time.ElapsedGameTime.TotalMilliseconds;
@@ -117,6 +144,57 @@
             // resolution not in the list, so that always counts as changed.
             return !(GameInterface.game.supportedResolutions.IndexOf(GameServices.resolution) == resolution &&
                      GameInterface.mainMenu.options.fullscreen == GameInterface.fullscreen);
+        }
+
+        /// <summary>
+        /// Starts the countdown to confirm a newly applied resolution.
+        /// </summary>
+        private void StartConfirmation()
+        {
+            awaitingConfirmation = true;
+            confirmationTimer = confirmationTime;
+            // Inputs already held at the moment of the drop must not count as a confirmation.
+            previousKeyboard = Keyboard.GetState();
+            previousMouse = Mouse.GetState();
+        }
+
+        /// <summary>
+        /// Enter or right click keeps the new resolution, Escape or the end of the countdown
+        /// restores the previous one.
+        /// </summary>
+        private void UpdateConfirmation()
+        {
+            if (!awaitingConfirmation)
+                return;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+
+            bool confirm = (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter)) ||
+                           (mouse.RightButton == ButtonState.Pressed && previousMouse.RightButton == ButtonState.Released);
+            bool cancel = keyboard.IsKeyDown(Keys.Escape) && previousKeyboard.IsKeyUp(Keys.Escape);
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+
+            confirmationTimer -= (float)GameServices.time.ElapsedGameTime.TotalMilliseconds;
+
+            if (confirm)
+                awaitingConfirmation = false;
+            else if (cancel || confirmationTimer <= 0)
+                Revert();
+        }
+
+        /// <summary>
+        /// Restores the last confirmed resolution.
+        /// </summary>
+        private void Revert()
+        {
+            awaitingConfirmation = false;
+            confirmationTimer = 0;
+            resolution = previousResolution;
+            if (IsChanged())
+                GameInterface.mainMenu.options.ApplyGraphicsChanges();
         }
 
         public override void Draw()
@@ -135,6 +213,22 @@
             //Dibujar Texto
             GameServices.spriteBatch.DrawString(font, text, position - new Vector2(textMeasures.X / 2, 0), new Color(0.8f, 0.8f, 0.8f, 0.8f));
 
+            //Dibujar cuenta regresiva
+            if (awaitingConfirmation)
+            {
+                // Seconds left, fading within each second, and the resolution that would be restored.
+                int seconds = (int)Math.Ceiling(confirmationTimer / 1000);
+                float pulse = 0.4f + 0.4f * (confirmationTimer % 1000) / 1000;
+                text = seconds.ToString();
+                textMeasures = font.MeasureString(text);
+                GameServices.spriteBatch.DrawString(font, text, position - new Vector2(textMeasures.X / 2, -30), new Color(pulse, pulse, pulse, pulse));
+
+                text = GameInterface.game.supportedResolutions[previousResolution].X.ToString() + "x" +
+                       GameInterface.game.supportedResolutions[previousResolution].Y.ToString();
+                textMeasures = font.MeasureString(text);
+                GameServices.spriteBatch.DrawString(font, text, position - new Vector2(textMeasures.X / 2, -60), new Color(0.4f, 0.4f, 0.4f, 0.4f));
+            }
+
             //Dibujar destello
             highlightCircle1.Position = position;
             highlightCircle2.Position = position;
